The Vsns reading is always printed in volts with six decimals, whatever range the instrument reports. On the 100 mV, 10 mV and 1 mV ranges most of those six digits are leading zeros, so fine readings lose resolution on screen. The text also gives no hint when a reading is larger than the full scale of its own range.

Callers should be able to ask for Vsns in the unit of its range, with over-range readings marked, and to check over-range on its own. The current default text must stay exactly as it is.

Today `VsnsAsString` has a single path for every valid range code. Codes 0 to 4 all fall into the same case group and format `Vsns` with `"{0:F6} V"`. Any other code gives "Invalid", and a decoding error gives "ERROR DEC.". The range byte is used only to decide whether the value is shown at all. It never affects how the value is shown.

The field comment on `RangoVsns` says the codes go from 0 (10V) to 4 (1mV), and `RangoVsnsAsString` maps them to R10V, R1V, R100mV, R10mV and R1mV. The instrument therefore already tells us the scale of each reading.

Fixed volts with six decimals suit the two volt ranges. On the 1 mV range, though, a reading such as 0.0004237 V prints as "0.000424 V". Only three significant digits are left, although the float holds about seven. That cost comes purely from the unit chosen.

The second gap has the same cause. Nothing compares `Vsns` with the full scale of the reported range. Take code 3 (10 mV) with a decoded 0.0123 V: it prints "0.012300 V", and nothing on screen says the value is above the 10 mV the range can measure. The range code and the value are decoded side by side but never related to each other.

I don't want to change the existing text. `VsnsAsString()` may well feed displays or logs that expect "x.xxxxxx V", and the task says the default has to stay. So the parameterless method stays and simply forwards to a new overload taking a `Boolean` `_scaleToRange`. With false, the overload produces exactly what the old method did. Codes 0 and 1 still use `"{0:F6} V"`, codes 2 to 4 use the same format in the non-scaled branch, the default case still gives "Invalid", and the surrounding `if (!ErrorDecoding)` and "ERROR DEC." return are untouched.

The alternative the code suggests is another fixed-format method, like `IsnsAsString` or the offset ones, for example a separate mV variant. That would push the choice of unit onto every caller, who would have to re-implement the range switch. Keeping the choice in one switch over `RangoVsns`, with a flag, matches how `VsnsAsString` is already structured.

For the scaled branch, codes 0 and 1 stay in volts and codes 2, 3 and 4 show `Vsns * 1000f` with `"{0:F6} mV"`. I keep six decimals so the two outputs line up visually, and the formatting still goes through `HelperToConvert.AsEnglishString<float>` with a format string, exactly as the existing calls do. A per-range decimal count would be possible. I prefer not to invent precision rules the data doesn't state, and six decimals in mV already exceeds what the float can resolve on the 100 mV range.

The full-scale values come straight from the field comment and the range names: 10, 1, 0.1, 0.01 and 0.001 volts. I put them in a private static readonly float array indexed by the range code. A small private helper, `TryGetFullScale`, returns false when `RangoVsns` is not less than the array length. The valid range therefore stays defined in one place that agrees with the switch cases 0 to 4. Since `RangoVsns` is a byte, the length check is the only bound needed.

Over-range gets its own public method, `IsVsnsOverRange`, so a caller can colour a cell or raise a warning without parsing text. It returns false when `ErrorDecoding` is set or the code is invalid. Otherwise it returns whether `Math.Abs(Vsns)` is strictly greater than the full scale. `Math` comes from `System`, which the file already imports. Using the absolute value matters because readings can be negative. Using strictly greater means a reading exactly at full scale is not flagged.

The scaled text appends a public constant " (OVR)" when the over-range check is true. Because the check returns false for invalid codes and the error path returns before it is reached, "Invalid" and "ERROR DEC." never get the mark.

Two examples make the difference concrete. With code 4 and a decoded `Vsns` of 0.00042f, the current method gives "0.000420 V". After the change, `VsnsAsString()` and `VsnsAsString(false)` still give "0.000420 V", and `VsnsAsString(true)` gives "0.420000 mV" with no mark, since 0.00042 is below 0.001. With code 3 and 0.0123f, the default still gives "0.012300 V", while the scaled form gives "12.300000 mV (OVR)" and `IsVsnsOverRange()` returns true. With code 0 and 3.5f, both forms give "3.500000 V".

There are a few edge cases. Full-scale comparisons use float literals such as 0.01f. A reading that decodes to exactly that float is equal to it, not greater, so it is not flagged. A NaN `Vsns`, which `BitConverter.ToSingle` can produce from arbitrary bytes, makes the comparison false, so NaN is never marked over-range. A value that is not NaN is not affected. After `Decode` fails on a short buffer, `ErrorDecoding` is true, so the new method returns false and both formats give "ERROR DEC.". The old values left in the fields are never judged. `Init` does not touch `ErrorDecoding`, and that is unchanged, so the behaviour after a reset follows whatever the flag was.

Beyond the formatting method, the class header comment should mention the new scaled option so its summary of the formatting methods stays true. The doc comment on the new overload states that false reproduces the old text. The comment inside the switch drops "in volts", because the scaled branch no longer always uses volts. No other method, field or caller needs to change. The existing `VsnsAsString()` signature stays, so nothing that calls it today is affected.

A test should pin down these points. For every code 0 to 4, the parameterless and false forms produce the same strings as before. The scaled form uses mV exactly for codes 2 to 4. The mark appears for the 0.0123 V on code 3 case and for a negative reading beyond full scale, but not for a reading exactly at full scale. An invalid code such as 7 gives "Invalid" with no mark in both forms. After a short record, both forms give "ERROR DEC." and the over-range check is false.

@@ -4,6 +4,8 @@
  * instances come from the static ArrayContactsDEBUG property, which creates them on first access,
  * and InitBuffers resets them. Callers add bytes with AddData and then call Decode, which sets
  * ErrorDecoding. Each formatting method returns "ERROR DEC." while that flag is set.
+ * VsnsAsString can also scale the voltage to the unit of the range code and mark a reading that
+ * exceeds that range's full scale.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// </summary>
         public const int TAM_BUFFER = 17;
         public const int NUM_CONTACTOS = 3;
+
+        /// <summary>
+        /// Full scale in volts of each Vsns range, indexed by RangoVsns: 10 V, 1 V, 100 mV, 10 mV
+        /// and 1 mV.
+        /// </summary>
+        private static readonly float[] FULL_SCALE_V = { 10f, 1f, 0.1f, 0.01f, 0.001f };
+
+        /// <summary>
+        /// Text appended to the range-scaled Vsns when the reading exceeds the full scale.
+        /// </summary>
+        public const String OVER_RANGE_MARK = " (OVR)";
 
         internal byte RangoVsns; // 0 (10V) - 4 (1mV)        
         internal float Vsns; // V        
@@ -94,6 +107,21 @@
             {
                 buffer_rec.Clear();
             }
+        }
+
+        /// <summary>
+        /// Looks up the full scale in volts of the current range code. Returns false for a code
+        /// outside 0 to 4, which the formatting methods show as "Invalid".
+        /// </summary>
+        private Boolean TryGetFullScale(out float _fullScale)
+        {
+            if (RangoVsns < FULL_SCALE_V.Length)
+            {
+                _fullScale = FULL_SCALE_V[RangoVsns];
+                return true;
+            }
+            _fullScale = 0;
+            return false;
         }
 
         public void AddData(byte _data)
@@ -145,6 +173,20 @@
             return clsError.IsOk;
         }
 
+        /// <summary>
+        /// True when the decoded Vsns, in absolute value, exceeds the full scale of its range.
+        /// Returns false after a decoding error or when the range code is not valid.
+        /// </summary>
+        public Boolean IsVsnsOverRange()
+        {
+            float fullScale;
+            if (ErrorDecoding || !TryGetFullScale(out fullScale))
+            {
+                return false;
+            }
+            return Math.Abs(Vsns) > fullScale;
+        }
+
         public String RangoVsnsAsString()
         {
             String ret = String.Empty;
@@ -180,22 +222,41 @@
 
         public String VsnsAsString()
         {
+            return VsnsAsString(false);
+        }
+
+        /// <summary>
+        /// Formats Vsns. With _scaleToRange false the text is the same as VsnsAsString(): six
+        /// decimals in volts. With _scaleToRange true the millivolt ranges (codes 2 to 4) show the
+        /// value in mV, and a reading above the range's full scale gets OVER_RANGE_MARK appended.
+        /// </summary>
+        public String VsnsAsString(Boolean _scaleToRange)
+        {
             String ret = String.Empty;
             if (!ErrorDecoding)
             {
-                // Vsns is shown only when the range code is valid, with six decimals in volts.
+                // Vsns is shown only when the range code is valid, with six decimals.
                 switch (RangoVsns)
                 {
                     case 0:
                     case 1:
+                        ret = HelperToConvert.AsEnglishString<float>(Vsns, "{0:F6} V");
+                        break;
                     case 2:
                     case 3:
                     case 4:
-                        ret = HelperToConvert.AsEnglishString<float>(Vsns, "{0:F6} V");
-                        break;                    
+                        if (_scaleToRange)
+                            ret = HelperToConvert.AsEnglishString<float>(Vsns * 1000f, "{0:F6} mV");
+                        else
+                            ret = HelperToConvert.AsEnglishString<float>(Vsns, "{0:F6} V");
+                        break;
                     default:
                         ret = "Invalid";
-                        break;                        
+                        break;
+                }
+                if (_scaleToRange && IsVsnsOverRange())
+                {
+                    ret += OVER_RANGE_MARK;
                 }
                 return ret;
             }
